ProjectLocation can be read back from a length-prefixed record, but it can only be written as bare fields. Anyone storing a location ahead of other data in a stream has to produce the prefix themselves. Please let callers write a location through SerializeLengthDelimited, in the form the existing DeserializeLengthDelimited accepts. The output of Serialize and SerializeToBytes must stay as it is.

Serialize writes four fields, each as one key byte plus eight bytes of double, and zeros are written too. The output is therefore always 36 bytes, and nothing in it says where it ends. SerializeToBytes returns those same bytes through a MemoryStream. The reading side does have a length-delimited form: the scene description reads its location with DeserializeLengthDelimited, yet to write one it hands Serialize to its own WriteMessage helper as a callback. The class offers no direct counterpart to that reader, and that is the gap.

The general way to frame a message is to serialize it into a temporary buffer, measure the buffer, write the length and then copy the bytes. SerializeToBytes would make that easy here, but it is wasted work for a record whose size never varies. Because the size is known beforehand, I can write the prefix first and let Serialize write straight to the target stream. That also keeps the field layout in one place, and the new method never asks the stream for its position.

The prefix is a varint, and a varint below 128 is a single byte holding the value itself, so 36 goes out as one byte, 0x24. I express the size as a private constant, four times one plus sizeof(double), so the number in the code follows the layout and is not a bare literal. The weak spot is a later change to the fields: a fifth one would need the constant raised to match, and from fifteen such fields, at 135 bytes, a single byte would no longer be a valid prefix. The comments beside the constant and the write say what each depends on.

Take a location with Elevation 12.5 and everything else zero. Today Serialize gives 36 bytes, the last eight being the 12.5, and two such locations written in a row give 72 bytes with no boundary marked. Serialize still gives exactly that afterwards. The new method gives 37 bytes, 0x24 followed by the same 36. Two in a row give 74 bytes, with prefixes at offsets 0 and 37, so a reader can take the first record and stop where the second starts.

Tests should pin the 37-byte length, the leading 0x24, and that the remainder equals what SerializeToBytes returns. An all-zero location belongs there as well, since it must have the same size. The most useful case writes two different locations and then a trailing byte into one stream, reads both back with DeserializeLengthDelimited, and checks that the trailing byte comes next. The scene description can keep its present call. WriteMessage probably yields the same framing, but that should be checked before anyone swaps one for the other.

@@ -221,8 +221,15 @@
 		}
 		
 		/// <summary>
+		/// Size in bytes of what `Serialize` writes: four fields of one key byte and one double,
+		/// 36 in all. It has to change together with the fields written there.
+		/// </summary>
+		private const int SerializedSize = 4 * (1 + sizeof(double));
+
+		/// <summary>
 		/// Writes all four fields every time, including zeros, so the output is always 4 × (1 key
-		/// byte + 8 bytes) = 36 bytes.
+		/// byte + 8 bytes) = 36 bytes. The length itself is not written; use
+		/// `SerializeLengthDelimited` when other data follows in the stream.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, ProjectLocation instance)
 		{
@@ -240,6 +247,19 @@
 			bw.Write(instance.Elevation);
 		}
 		
+		/// <summary>
+		/// Writes the same bytes as `Serialize` with their length in front, which is the form
+		/// `DeserializeLengthDelimited` reads. The size is fixed, so nothing is buffered and the
+		/// stream need not support `Position`.
+		/// </summary>
+		public static void SerializeLengthDelimited(System.IO.Stream stream, ProjectLocation instance)
+		{
+			// The prefix is a varint. A value below 128 is encoded as one byte holding the value
+			// itself, so `SerializedSize` can be written directly.
+			stream.WriteByte((byte)SerializedSize);
+			Serialize(stream, instance);
+		}
+		
 		public static byte[] SerializeToBytes(ProjectLocation instance)
 		{
 			using (var ms = new System.IO.MemoryStream())
